When the file service accepts a cover but its reply carries no usable size, the upload either reports zero bytes or fails outright, although the file is stored. In such cases we want the number of bytes we sent, wherever the stream can tell it.

The size in UploadedCover comes only from the service's reply. If the property is missing, or is a number that is not an integer, the result is 0, which looks like an empty cover. If the property is present but not a number at all, it is worse: TryGetInt64 throws InvalidOperationException for an element of the wrong kind instead of returning false. The comment promises 0 for any non-integer size, so a null or quoted size breaks that promise, and it does so after the service has already accepted the file.

We already hold the content, so its own byte count is the natural substitute. It has to be taken before the request goes out, because sending moves the stream to its end and Length minus Position would then be 0. I subtract Position because StreamContent sends from where the stream stands. Asking file.Headers.ContentLength for the same figure is tempting, but reading it can store a Content-Length header on the part, and I don't want to alter what the service receives.

Take a 2048-byte seekable stream at position 0. With a reply that has no size, the present code gives 0 and the new code gives 2048. With "size": null, the present code throws and the new code gives 2048. With "size": 1900, both give 1900, since the service may store something different from what was sent and its figure should win. A reported 0 also stays 0, because it is a real integer answer.

A stream that cannot seek has no length to ask for, so it still falls back to 0; buffering the whole image just to count it isn't worth it. Tests should pin down the missing, null, quoted and fractional sizes, an integer that differs from the local count, a stream starting part-way through, and a non-seekable stream.

@@ -42,6 +42,10 @@
         var url = $"{_baseUrl}/api/files/upload" +
             $"?owner={CoverRules.OwnerValue(owner)}&ownerId={ownerId}&type=cover";
         using var form = new MultipartFormDataContent();
+        // Counted before sending, which moves the stream to its end. Only the bytes from the current
+        // position on are sent, so earlier ones are left out. A stream that can't seek has no known
+        // length and counts as 0.
+        var sentSize = content.CanSeek ? content.Length - content.Position : 0L;
         // Disposing this StreamContent also disposes the caller's stream, so the stream can't be
         // reused after the upload.
         using var file = new StreamContent(content);
@@ -71,8 +75,14 @@
             publicUrl0.GetString() is { Length: > 0 } value
             ? Absolute(value)
             : CoverRules.PublicUrl(_baseUrl, id);
-        // A missing or non-integer size is reported as 0.
-        var size = root.TryGetProperty("size", out var size0) && size0.TryGetInt64(out var parsed) ? parsed : 0L;
+        // An integer size from the service wins, even 0. When it is missing, null, quoted or
+        // fractional, the byte count taken before the upload stands in for it. The kind is checked
+        // first because TryGetInt64 throws on anything but a number.
+        var size = root.TryGetProperty("size", out var size0) &&
+            size0.ValueKind == JsonValueKind.Number &&
+            size0.TryGetInt64(out var parsed)
+            ? parsed
+            : sentSize;
         return new UploadedCover(id, publicUrl, size);
     }
 
